Interactive items and their shared state can be written out as text such as "door#2" or "furniture:41/Water#0", but nothing turns that text back into a key. An item seen in a log cannot be addressed from a debug command, a test table or a hand-written preset without rebuilding the key by hand. A state row has no readable text at all. Make keys and state rows convertible to text and back, for furniture, doors and room lights alike. Malformed or differently spelled text must be refused, and existing key text must stay as it is.

The key already has a text form that its own comment calls stable and offers for logs and sound keys. Today that form goes one way only. ToString joins the kind, the object id, the action and the index with a few punctuation marks, and no code beside it knows how to take the result apart. Anyone who has "furniture:41/Water#0" in front of them has to read the numbers off and fill in the fields by hand.

The state row is in a weaker position. InteractEntry pairs a key with a byte, yet it has no text of its own, so printing one yields just the type name. A row is the natural thing to write in a test table or a preset, because it says both which item is meant and what value it has. I therefore want the row to reuse the key's text and append the value, giving "door#2=1" for door 2 switched on.

The reader belongs on the key itself, next to ToString. The punctuation is a private agreement between writer and reader, and if a console command or a test helper split the string itself, the format would live in two places and drift. I name the prefix and the separators once as constants and use them in both directions. Constants add nothing to an instance, so the data a key carries does not change.

The kind name for doors and room lights comes from the enum name in lower case. I keep that rule but move it into one small helper, so the reader compares against exactly what the writer produces. The furniture prefix stays the literal it is today. This way "door#2" and "furniture:41/Water#0" come out character for character as before.

Room lights raise a question the text alone cannot answer. The door and room light form omits the action, so the reader has to know which action goes with the kind. Doors have a factory that fixes it as InteractAction.Door, while room lights have none beside it. I add a matching factory that uses InteractAction.Light, the action a furniture lamp already uses in the server rule tests. The code that binds the room switches probably uses the same action, but that still has to be checked, because a key with another action would not be the same address.

For strictness I prefer a simple rule over many small checks: after reading, the candidate is written out again and must equal the input. Number and enum parsing are more generous than they look. An integer parser takes "02" and "+2" as 2, and Enum.TryParse takes digits and comma-separated names. Comparing against the rewritten text refuses all such variants at once, so each key has a single accepted spelling. The cost is one extra string per read, which does not matter for commands and test data.

Take "door#2". Under the present code Door(2) prints it and that is the end of the matter. With the reader, the last '#' is at position 4, the tail gives index 2, the head "door" matches the door kind, and the rewritten text equals the input, so the result is Door(2). For "door#02" the number is also 2, but the rewritten text is "door#2", so the read fails and the caller gets a default key.

Take "furniture:41/Water#0=1" as a row. The '=' at position 20 separates the value 1 from the key text. Inside the key, the head is "furniture:41/Water", the slash sits at position 12, and the two characters after the ten-character prefix give object id 41. The action is Water and the index is 0. A value of "256" is refused because it does not fit a byte, and "01" is refused by the same rewriting rule.

Culture needs attention once text is read back. The present ToString concatenates the index directly, which formats it with the current culture, and some cultures write the minus sign with a different character. Non-negative numbers look the same everywhere, but an index of -1 could print in a form the reader rejects. I format and parse numbers with the invariant culture in both types. The only key text that can change is that of a negative index under such a culture, where it was not stable to begin with.

The round trip has a limit worth stating. A door key built by hand with some other action still prints as "door#2" and comes back as the factory's door key, because the text never carried the action. Putting the action into that text would cure this, but it would also change strings now used for logs and sound keys, so I leave it. A default key prints as "none" with an index, and the reader refuses it, which seems right for a key that addresses nothing.

Failure should be quiet and leave nothing half-filled. Both readers set their output to the default first and assign it only after the final comparison succeeds. Null and empty strings return false like any other bad input, since text typed by hand is expected to be wrong now and then. I see no reason for a throwing variant.

Tests should pin the round trip for one key of each kind and for a row with values 0 and 255, together with the literal strings, so that a change of format cannot pass unnoticed. A second group should cover refusals: missing '#', missing slash, an unknown kind, "door#02", "Door#2" with a capital, surrounding spaces, and a row without '='. A run under a culture with an unusual minus sign is worth having for index -1. The one difference existing callers may notice is that a printed InteractEntry now shows its key and value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Unity.Netcode;
 
 namespace RalteVio.Net.Interactables
@@ -6,11 +7,15 @@
     /// <summary>
     /// Адрес состояния одного интерактивного предмета: вид цели, действие, сетевой объект и номер.
     /// Один и тот же ключ строится на каждом пире из одних данных, поэтому годится для словарей и
-    /// как аргумент RPC.
+    /// как аргумент RPC. Текст ключа из ToString читается обратно через TryParse.
     /// </summary>
     [Serializable]
     public struct InteractKey : INetworkSerializable, IEquatable<InteractKey>
     {
+        private const string FurniturePrefix = "furniture:";
+        private const char ActionMark = '/';
+        private const char IndexMark = '#';
+
         public InteractTarget Kind;
         public InteractAction Action;
         /// <summary>
@@ -36,6 +41,9 @@
 
         public static InteractKey Door(int index)
             => new InteractKey { Kind = InteractTarget.Door, Action = InteractAction.Door, Index = index };
+
+        public static InteractKey RoomLight(int index)
+            => new InteractKey { Kind = InteractTarget.RoomLight, Action = InteractAction.Light, Index = index };
 
         /// <summary>
         /// Field order is the wire format. Enums travel as bytes.
@@ -75,9 +83,52 @@
         /// </summary>
         public override string ToString()
         {
-            if (Kind == InteractTarget.Furniture) return "furniture:" + ObjectId + "/" + Action + "#" + Index;
-            return Kind.ToString().ToLowerInvariant() + "#" + Index;
+            string index = Index.ToString(CultureInfo.InvariantCulture);
+            if (Kind == InteractTarget.Furniture)
+                return FurniturePrefix + ObjectId.ToString(CultureInfo.InvariantCulture) + ActionMark + Action + IndexMark + index;
+            return KindName(Kind) + IndexMark + index;
         }
+
+        /// <summary>
+        /// Reads the text written by ToString. Any other spelling is refused and gives a default key.
+        /// Door and room light text carries no action, so they get the one their factory sets.
+        /// </summary>
+        public static bool TryParse(string text, out InteractKey key)
+        {
+            key = default;
+            if (string.IsNullOrEmpty(text)) return false;
+            int mark = text.LastIndexOf(IndexMark);
+            if (mark < 0) return false;
+            if (!int.TryParse(text.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int index))
+                return false;
+
+            string head = text.Substring(0, mark);
+            InteractKey read;
+            if (head == KindName(InteractTarget.Door)) read = Door(index);
+            else if (head == KindName(InteractTarget.RoomLight)) read = RoomLight(index);
+            else if (!TryParseFurniture(head, index, out read)) return false;
+
+            // Number and enum parsing accept several spellings; only the one we write is valid.
+            if (read.ToString() != text) return false;
+            key = read;
+            return true;
+        }
+
+        private static bool TryParseFurniture(string head, int index, out InteractKey key)
+        {
+            key = default;
+            if (!head.StartsWith(FurniturePrefix, StringComparison.Ordinal)) return false;
+            int start = FurniturePrefix.Length;
+            int slash = head.IndexOf(ActionMark);
+            if (slash < 0) return false;
+            if (!ulong.TryParse(head.Substring(start, slash - start), NumberStyles.None, CultureInfo.InvariantCulture, out ulong id))
+                return false;
+            if (!Enum.TryParse(head.Substring(slash + 1), out InteractAction action)) return false;
+            key = Furniture(id, action, index);
+            return true;
+        }
+
+        private static string KindName(InteractTarget kind) => kind.ToString().ToLowerInvariant();
     }
 
     /// <summary>
@@ -86,6 +137,8 @@
     [Serializable]
     public struct InteractEntry : INetworkSerializable, IEquatable<InteractEntry>
     {
+        private const char ValueMark = '=';
+
         public InteractKey Key;
         public byte Value;
 
@@ -100,5 +153,28 @@
         public override bool Equals(object obj) => obj is InteractEntry other && Equals(other);
 
         public override int GetHashCode() => Key.GetHashCode() * 31 + Value;
+
+        /// <summary>
+        /// The key text and the value, for example "door#2=1".
+        /// </summary>
+        public override string ToString() => Key.ToString() + ValueMark + Value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the text written by ToString, as strictly as InteractKey.TryParse.
+        /// </summary>
+        public static bool TryParse(string text, out InteractEntry entry)
+        {
+            entry = default;
+            if (string.IsNullOrEmpty(text)) return false;
+            int mark = text.LastIndexOf(ValueMark);
+            if (mark < 0 || !InteractKey.TryParse(text.Substring(0, mark), out InteractKey key)) return false;
+            if (!byte.TryParse(text.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out byte value))
+                return false;
+
+            var read = new InteractEntry { Key = key, Value = value };
+            if (read.ToString() != text) return false;
+            entry = read;
+            return true;
+        }
     }
 }
